When a mapping element carries its J-1939-NM-NODE-REF ahead of its J-1939-CONTROLLER-APPLICATION-REF, reading it from a string gives an object whose controller application reference is null, with no error at that point. The reference is in the text but is silently lost. Callers who take fragments from sources that do not keep the usual child order need a way to ask for both references whichever comes first. Reading must stay exactly as it is for everyone who does not ask for this, including reading the mapping as part of a larger document.

FromXmlChecked tries the two reference children once each, in one order: the controller application reference, then the node reference. The comment in the first branch says so openly: children are tried only in this order, and one that appears after a later sibling is not read. A mismatch consumes nothing, so a missing first child costs nothing, but a first child that arrives second is never looked for again.

Take a body holding the node reference followed by the controller application reference. Under the present lines the controller test fails, the node test succeeds, Position moves 19 and the node reference is read. Then Depth goes down, whitespace is skipped and the method returns, with the scanner standing in front of the controller element. FromXml returns that object directly and drops bScanEndTag, so nothing in it notices the leftover. The caller gets J_1939_NM_NODE_REF filled and J_1939_CONTROLLER_APPLICATION_REF null, which looks just like input that never had the reference.

I don't want to relax the order for everyone. The fixed order is probably what the document format prescribes, and an enclosing reader that meets the leftover element probably reports it when it expects an end tag. Making the default tolerant would remove that signal. So the tolerant reading has to be something the caller picks, and the existing entry keeps its result for every input.

For the public side I prefer a separately named method, FromXmlAnyOrder, to a second FromXml with a flag. The call then says what it does, and any code that looks up FromXml by name still finds exactly one method. It opens its scanner with the same arguments as FromXml and differs only in what it passes on. The few repeated lines are cheaper than routing the old entry through a new one and altering what the tracer sees.

Internally, FromXmlChecked gains a form that takes bAnyChildOrder, and the present two-argument form stays and forwards false. SYSTEM_MAPPINGJ_1939_CONTROLLER_APPLICATION_TO_J_1939_NM_NODE_MAPPINGS keeps a list of these mappings and probably fills it through the two-argument form, so that signature must keep compiling and keep meaning the strict order.

For the scanning itself, the obvious alternative is to repeat the controller block after the node block. That would duplicate a long run of packed constants and an end-tag check, two copies that must never drift apart. Moving the block into a helper avoids the copy but shifts a lot of delicate code for a small gain. Turning the existing if into a loop lets the same block run a second time where it stands, with its constants untouched.

The loop needs care to end. I clear bScanChildren at the top of each pass, and only the branch that has just read a node reference can set it again, and only when the caller accepts any order and the controller reference has not been found. The node test is guarded by bNodeRef_Found, so that branch can run at most once per element. Two passes are therefore the maximum, whatever the input holds.

With the same reversed body, FromXmlAnyOrder goes through the first pass as before, but reading the node reference sets bScanChildren to true. On the second pass the controller test matches, Position moves 34 and the reference is read by the same child reader. The node test is then skipped because bNodeRef_Found is true, bScanChildren is still false, and the loop ends with both properties filled. Given the same text, FromXml forwards false, makes one pass and still leaves the controller reference null.

For a body in the usual order nothing differs between the two entries. The controller reference sets bControllerRef_Found, the node reference then computes false for bScanChildren, and a single pass is enough. With only a node reference the tolerant entry makes one more pass that matches nothing, and the controller property stays null as it should. With only a controller reference there is no second pass at all.

Repeated children deserve a decision. Two node references in a row leave the second unread today, and overwriting the first value on a second pass would be a quiet change of meaning, so the guard on the node test also keeps the first one. I could throw instead, but the strict reading does not complain about this here, and the tolerant one is only meant to relax order. The summary on the new method says that a repeat is left unread, so nobody expects more from it.

The element without a body also has to come through unchanged. Today both branches begin by skipping whitespace and the else branch does nothing more, so one skip ahead of the loop covers both. Starting bScanChildren from bScanEndTag keeps the loop from being entered when there is no body, and bScanEndTag itself is never altered, so the caller gets the same answer about the end tag. The remark about both references staying null moves with that skip, and the remark about order has to change because it stops being true for the tolerant reading.

Tests should pin both entries on the same reversed text: FromXmlAnyOrder fills both references, FromXml fills only the node one. Beyond that I want the usual order, each child alone, an element with no body, and two node references with distinct contents where the first must win. A reversed body whose controller reference has a wrong end tag should still raise the unexpected end tag error, since the second pass goes through the same check. What remains to be confirmed is that EnsureBuffered accepts a request near the end of the text on the second pass; it probably does, as an empty body already makes such a request.

@@ -4,7 +4,8 @@
  * attributes, and then each non-null reference child through that child's own ToXml. FromXml opens
  * a scanner and passes it to FromXmlChecked. That method reads the attributes and then the two
  * reference children in a fixed order, handing each body to the child type's FromXmlChecked and
- * checking its end tag itself. Both directions depend on the scanner's Position, Depth and
+ * checking its end tag itself. FromXmlAnyOrder reads the same way but also accepts the two
+ * children the other way round. Both directions depend on the scanner's Position, Depth and
  * ElementPath, which each step moves forward or puts back.
  */
 using ValreRex.Xml.Dialects.File_J_1939_CONTROLLER_APPLICATION_TO_J_1939_NM_NODE_MAPPING;
@@ -131,6 +132,20 @@
         }
 
         /// <summary>
+        /// Reads the element like FromXml, but finds both reference children whichever of them
+        /// comes first. FromXml leaves J_1939_CONTROLLER_APPLICATION_REF null when that child
+        /// follows the J-1939-NM-NODE-REF. Only the order is relaxed: a repeated child is left
+        /// unread, and the first one is kept.
+        /// </summary>
+        public static J_1939_CONTROLLER_APPLICATION_TO_J_1939_NM_NODE_MAPPING FromXmlAnyOrder(string sXml)
+        {
+            ValreRex.Toolbox.Tracer.Method();
+            using var I_X = new global::Native.XmlStreamScanner(sXml, "J-1939-CONTROLLER-APPLICATION-TO-J-1939-NM-NODE-MAPPING", false);
+            bool bScanEndTag;
+            return FromXmlChecked(I_X, true, out bScanEndTag);
+        }
+
+        /// <summary>
         /// Turns a character offset from the current Position into a byte address at two bytes per
         /// character. With Position 10 and offset 3, the result is Buffer plus 26 bytes.
         /// </summary>
@@ -139,7 +154,19 @@
             return (byte*)(nint)I_X.Buffer + (I_X.Position + iCharOffset) * 2UL;
         }
 
-        unsafe internal static J_1939_CONTROLLER_APPLICATION_TO_J_1939_NM_NODE_MAPPING FromXmlChecked(global::Native.XmlStreamScanner I_X, out bool bScanEndTag)
+        /// <summary>
+        /// Reads the element with its children in the fixed order, as enclosing elements expect.
+        /// </summary>
+        internal static J_1939_CONTROLLER_APPLICATION_TO_J_1939_NM_NODE_MAPPING FromXmlChecked(global::Native.XmlStreamScanner I_X, out bool bScanEndTag)
+        {
+            return FromXmlChecked(I_X, false, out bScanEndTag);
+        }
+
+        /// <summary>
+        /// With bAnyChildOrder set, a controller application reference that follows the node
+        /// reference is read as well; otherwise it is left unread in front of the scanner.
+        /// </summary>
+        unsafe internal static J_1939_CONTROLLER_APPLICATION_TO_J_1939_NM_NODE_MAPPING FromXmlChecked(global::Native.XmlStreamScanner I_X, bool bAnyChildOrder, out bool bScanEndTag)
         {
             var O_ = new J_1939_CONTROLLER_APPLICATION_TO_J_1939_NM_NODE_MAPPING();
 
@@ -200,9 +227,17 @@
                 bScanEndTag = I_X.ScanTagClose();
             }
 
-            if (bScanEndTag)
-            {
-                I_X.SkipWhitespace();
+            // With no body there are no children to read, and both references stay null.
+            I_X.SkipWhitespace();
+            bool bControllerRef_Found = false;
+            bool bNodeRef_Found = false;
+            bool bScanChildren = bScanEndTag;
+            while (bScanChildren)
+            {
+                // One pass tries each child once in the fixed order. Only reading the node
+                // reference can ask for another pass, and that happens at most once, so there are
+                // never more than two.
+                bScanChildren = false;
                 // Depth is raised and ElementPath set before each child is tried, then Depth is
                 // lowered after it, so the path names the child being scanned.
                 I_X.Depth += 1;
@@ -225,9 +260,11 @@
                      (*(ushort*)At(I_X, 33) - 70L)) == 0 && I_X.IsTagNameEnd(34))
                 {
                     // A mismatch consumes nothing, so the scan moves on to the next child.
-                    // Children are tried only in this order, and one that appears after a later
-                    // sibling is not read here.
+                    // Within a pass children are tried only in this order. One that appears after
+                    // a later sibling is read by a second pass if bAnyChildOrder is set, and is
+                    // not read here otherwise.
                     I_X.Position += 34;
+                    bControllerRef_Found = true;
                     bool bRefScanEndTag;
                     O_.m_J_1939_CONTROLLER_APPLICATION_REF = J_1939_CONTROLLER_APPLICATION_TO_J_1939_NM_NODE_MAPPINGJ_1939_CONTROLLER_APPLICATION_REF.FromXmlChecked(I_X, out bRefScanEndTag);
                     if (bRefScanEndTag)
@@ -270,7 +307,7 @@
                 // and IsTagNameEnd checks 19, so 20 characters are buffered and Position moves 19
                 // on a match.
                 I_X.EnsureBuffered(20);
-                if (*(ushort*)At(I_X, 0) == 60 && *(ushort*)At(I_X, 8) == 78 &&
+                if (!bNodeRef_Found && *(ushort*)At(I_X, 0) == 60 && *(ushort*)At(I_X, 8) == 78 &&
                     ((*(long*)At(I_X, 1) - 16044284128854090L) |
                      (*(long*)At(I_X, 5) - 21955241460695091L) |
                      (*(long*)At(I_X, 9) - 22236858170540109L) |
@@ -278,6 +315,10 @@
                      ((long)*(uint*)At(I_X, 17) - 4587589L)) == 0 && I_X.IsTagNameEnd(19))
                 {
                     I_X.Position += 19;
+                    bNodeRef_Found = true;
+                    // The controller application reference may still follow, so it is tried again
+                    // when the caller accepts either order.
+                    bScanChildren = bAnyChildOrder && !bControllerRef_Found;
                     bool bNodeScanEndTag;
                     O_.m_J_1939_NM_NODE_REF = J_1939_CONTROLLER_APPLICATION_TO_J_1939_NM_NODE_MAPPINGJ_1939_NM_NODE_REF.FromXmlChecked(I_X, out bNodeScanEndTag);
                     if (bNodeScanEndTag)
@@ -306,11 +347,6 @@
                 I_X.Depth -= 1;
                 I_X.SkipWhitespace();
             }
-            else
-            {
-                // With no body there are no children to read, and both references stay null.
-                I_X.SkipWhitespace();
-            }
 
             return O_;
         }
